When a card reader entry is not recognised and the user presses Accept, the operator picker blames whichever operator is selected for a wrong key. If none is selected, it asks for one and leaves the failed read in the key box. A failed card read should be reported as such, and the box emptied so the card can be read again. Typed keys must behave as they do today.

The Accept handler treats whatever is in txtClave as a typed key. It trims the text, compares it with lcClave, and on a mismatch shows "Clave incorrecta para el operario" followed by the code in txtOperario. The same box also takes card reader entries of the form @code#key. A good read is probably settled before this point, so a text starting with "@" that gets this far and does not match is most likely a failed read. The card carries its own operator code, which need not be the selected one, so the message can name the wrong person.

Take operator 05 selected, with stored key 777, and a read of "@12#344" that was not recognised. Today the comparison fails and the user is told the key is wrong for operator 05, although the card says 12. With no operator selected, the same read gives "Debe Seleccionar un operario", which is misleading because a card names its operator. That branch also leaves "@12#344" in the box, so a second read can land behind the leftover text. After the change both cases say that the card read is not valid, empty the box, put the focus back on it and keep the form open.

I want the check inside the two failure branches and not at the top of the handler. A stored key could itself begin with "@", and someone who types it with the right operator selected is accepted by the exact comparison today. Testing for the prefix first would turn that person away. Placed after the mismatch, the test only changes which explanation the user gets, never which entries are accepted. Reporting the failure when the box loses focus would be the other option, but that moment can also come when the user is on the way to Cancel, where a warning would only be in the way.

Both branches need the same steps, so one private method does the prefix test, the message and the clean-up, and returns whether it handled the entry. The clean-up follows what the wrong-key branch already does: clear the keypad, blank txtClave, focus it and set DialogResult to None. When the text does not start with "@", the method returns false before touching anything, so a typed "344" for operator 05 still gets the existing message, and an empty box with no operator still gets the request to select one. Callers that read _Operario afterwards are not affected, since a rejected read neither closes the form nor assigns that property.

A test should pin down four cases on Accept: an unrecognised "@12#344" with an operator selected, the same text with none selected, a plain wrong key, and a stored key beginning with "@" typed correctly. The first two should show the card message and end with an empty txtClave and DialogResult.None. The third keeps its current message, and the fourth is still accepted.

@@ -309,6 +309,12 @@
                 var lcClaveIntr = txtClave.Text.Trim();
                 if (lcClave != lcClaveIntr)
                 {
+                    // A failed card read may belong to another operator, so the selected one is not
+                    // blamed for it.
+                    if (_Rechazar_Lectura_Tarjeta())
+                    {
+                        return;
+                    }
                     //Si son distintos mostramos un mensaje
                     _MessageBox($"Clave incorrecta para el operario {txtOperario._Codigo}.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
                     //Limpiamos la clave
@@ -332,10 +338,34 @@
             }
             else
             {
+                // A card carries its own operator code, so asking to select one would mislead.
+                if (_Rechazar_Lectura_Tarjeta())
+                {
+                    return;
+                }
                 _MessageBox("Debe Seleccionar un operario", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 // With no operator chosen the form stays open as well.
                 DialogResult = System.Windows.Forms.DialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// Avisa de una lectura de tarjeta ("@codigo#clave") no reconocida y limpia la clave
+        /// </summary>
+        /// <returns>True si la clave contenía una lectura de tarjeta</returns>
+        private bool _Rechazar_Lectura_Tarjeta()
+        {
+            if (!txtClave.Text.Trim().StartsWith("@"))
+            {
+                return false;
+            }
+            _MessageBox("La lectura de la tarjeta no es válida. Vuelva a pasarla o teclee la clave.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            // The box is emptied so that the next read does not land behind the failed one.
+            btNumerosTactiles._Clear();
+            txtClave.Text = "";
+            txtClave.Focus();
+            DialogResult = System.Windows.Forms.DialogResult.None;
+            return true;
         }
 
         /// <summary>
